When the peer answers a multi-frame message with a flow-control wait, the session layer stops only for its normal clear-to-send timeout, then sends the next consecutive frame anyway. With 4 ms spacing that is a few dozen milliseconds, so a peer that is merely busy is overrun and the transfer is likely lost.

A wait should really hold the message: for up to a second per request, renewed by each further wait, and ended at once by a clear-to-send. A peer must not stall the queue forever, so after ten waits in a row further ones are logged and no longer extend the pause, and the existing timeout applies.

The weakness is in how a wait from the peer is treated. In handleFcFrame, mode 1 does one thing: it sets txBlockSize to 0. That does stop the send thread from taking the next consecutive frame, but it is exactly the state the thread is already in after a first frame, where the count is set to 1 and then decremented to 0. So a peer that says "wait" gets the same treatment as a peer that says nothing at all.

What silence gets is the cycle timeout. The thread counts passes in which a frame is blocked in cycleCounter, and once that exceeds TIMEOUT_CYCLES, which is 10, it logs that it is sending anyway. The comment on the counting branch puts it at 11 blocked cycles of at least 4 ms each with 4 ms spacing. Nothing in the wait case touches that counter, so a wait neither restarts the timeout nor lengthens it.

Take a 20-byte payload with the initial separationTime of 4. The first frame goes out, txBlockSize drops to 0, and the peer answers 0x31 0x00 0x00. Today txBlockSize is set to 0 again, the counter keeps climbing from wherever it stood, and roughly 44 ms after blocking began the next frame leaves with the "sending anyway" line in the log. If the peer was going to send its clear-to-send 300 ms later, it has by then been sent both remaining frames, which it asked not to receive.

Simply resetting the counter when a wait arrives is the smallest conceivable fix, but it only buys another 11 cycles. The length of that pause depends on the separation time, which is a spacing between frames and says nothing about how long a busy peer needs. Raising TIMEOUT_CYCLES is worse, because it would also slow the fallback for peers that never send flow control, and that fallback looks deliberate. I want the wait to have its own duration, measured in real time, and the silent case to stay as it is.

So I give a wait a hold of 1000 ms. While the hold is running, the send thread puts cycleCounter back to 0 as soon as it has peeked the head frame, before the timeout comparison is made. That position matters: a wait that arrives when the counter has already passed the limit still takes effect, since the comparison then sees 0. The rest of the sending decision needs no new condition, because the frame is blocked by txBlockSize being 0 and the timeout simply cannot mature.

With the same 20 bytes and the same 0x31 reply, the next frame now stays at the head. If the clear-to-send comes after 300 ms, it loads txBlockSize, ends the hold, and the frame goes on the thread's next pass. If nothing more comes, the hold lapses after 1000 ms, the blocked cycles start to add up, and the frame goes out about another 44 ms later with the familiar log line. The message is delayed but never stuck.

A peer can also repeat its wait, and each one should renew the hold. Left unbounded, that would let one peer block everything, since a blocked consecutive frame holds back all that is queued behind it. I therefore allow ten waits in a row. Suppose they come 500 ms apart, the first at time 0: the tenth lands at 4500 ms and holds until 5500 ms. The eleventh, at 5000 ms, is logged and leaves the running hold alone, so the normal timeout takes over after 5500 ms. Ten in a row therefore cap the pause at about ten seconds.

When the limit is used up I could drop the rest of the message instead of falling back to sending it. That would be a new way for a transfer to end, and the caller would have to learn about it somehow. The class already has an answer to a missing clear-to-send, and reusing it keeps the change about honouring waits and nothing else.

The count and the hold have to be cleared at the right moments. A clear-to-send clears both, so the limit really means waits in a row. Taking a first frame off the queue clears them too, so neither a late wait for a finished message nor an exhausted count carries over into the next one. The abort case needs nothing of its own: it empties the queue, and any later consecutive frame has to be preceded by a first frame, which does the clearing.

For the clock I prefer Stopwatch to the DateTime arithmetic the thread uses for spacing. If the system time is set back in the middle of a hold, a deadline built from wall-clock ticks could last far longer than a second, whereas an elapsed-time measure is immune. I use Reset followed by Start, which also works on older framework versions, and the only cost is one import.

The hold is shared between the receive path and the send thread, so it needs the sendQueue lock. The clear-to-send and abort cases already take it, while the wait case writes txBlockSize without it. I bring the wait case under the same lock, which also prevents its write from landing in the middle of the thread's check and decrement. No pulse is needed there, because a wait gives the thread nothing new to send. Callers are unaffected in how they use the class: the constructor and the public methods keep their signatures, and a peer that replies 0x30 0x00 0x00 straight away never starts a hold.

A test should pin down four things with a 20-byte payload. After 0x31, no consecutive frame leaves within, say, 500 ms; a following 0x30 0x00 0x00 releases the remaining two promptly; with no further reply the next frame still goes out somewhat after one second; and more than ten waits do not keep extending the pause. The timing checks need generous margins, since the thread sleeps between passes. The comments on TIMEOUT_CYCLES and on the counting branch also have to mention the hold, as they would otherwise promise a forced send that no longer comes during a wait.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SharedObjects.DataMgmt;
 using System.Threading;
@@ -23,9 +24,19 @@
 	{
 		/// <summary>
 		/// Number of blocked send-thread cycles a consecutive frame waits for a clear-to-send
-		/// before it is sent anyway.
+		/// before it is sent anyway. Cycles that pass while a wait request from the peer is in
+		/// force do not count.
 		/// </summary>
 		private const int TIMEOUT_CYCLES = 10;
+		/// <summary>
+		/// Milliseconds that one wait request from the peer holds back consecutive frames.
+		/// </summary>
+		private const int WAIT_HOLD_TIME = 1000;
+		/// <summary>
+		/// Wait requests in a row that are honoured; further ones do not extend the hold, so a
+		/// peer cannot block the queue forever.
+		/// </summary>
+		private const int MAX_WAIT_FRAMES = 10;
 		private const byte BLOCK_SIZE = 1;
 		private const byte FRAME_SPACING = 20;
 
@@ -63,6 +74,17 @@
 		/// clear-to-send.
 		/// </summary>
 		private uint separationTime = 4;
+
+		/// <summary>
+		/// Runs from the last honoured wait request; stopped at zero when there is none. Guarded
+		/// by the sendQueue lock.
+		/// </summary>
+		private Stopwatch waitHold = new Stopwatch();
+		/// <summary>
+		/// Wait requests honoured since the last clear-to-send or first frame. Guarded by the
+		/// sendQueue lock.
+		/// </summary>
+		private int waitFrameCount = 0;
 
 		private object lockObject = new object();
 		private IPreferences iPreferences;
@@ -346,6 +368,12 @@
 						// The head frame is only peeked, so a blocked consecutive frame stays at
 						// the head and holds back everything behind it.
 						qi = sendQueue.First();
+						// The timeout is for a silent peer. One that asked to wait is given the
+						// whole hold first, so the count starts over until the hold ends.
+						if( isHeldByWait() )
+						{
+							cycleCounter = 0;
+						}
 						if( cycleCounter > TIMEOUT_CYCLES )
 						{
 							this.iLogging.appendTextLn( TIMEOUT_CYCLES + " cycles of " + separationTime + "ms waiting for CTS, sending anyway." );
@@ -357,7 +385,12 @@
 							// After a first frame, setting the count to 1 and decrementing it
 							// below leaves 0, so the next consecutive frame waits for the peer's
 							// clear-to-send.
-							if( qi.frameType == 1 ) txBlockSize = 1;
+							if( qi.frameType == 1 )
+							{
+								txBlockSize = 1;
+								// Wait requests for an earlier message do not carry over.
+								clearWaitHold();
+							}
 							qi = sendQueue.Dequeue();
 							cycleCounter = 0;
 							if( ( txBlockSize > 0 ) && ( ( qi.frameType == 1 ) || ( qi.frameType == 2 ) ) )
@@ -391,7 +424,8 @@
 				{
 					// Counts cycles in which a frame waits but is blocked; an empty queue resets
 					// the count, so with 4 ms spacing a forced send follows after 11 blocked
-					// cycles of at least 4 ms each.
+					// cycles of at least 4 ms each. During a wait hold the count is put back to 0
+					// on every pass, so the forced send can only follow after the hold.
 					if( sendQueue.Count > 0 )
 					{
 						cycleCounter++;
@@ -470,6 +504,37 @@
 			// For example, mask 0x7F0 with physAddr 0x7E0 accepts ids 0x7E0 through 0x7EF.
 			return ( ( id & addressMask ) == ( physAddr & addressMask ) );
 		}
+		/// <summary>
+		/// Starts the hold afresh for a wait request, unless the peer has used up its requests.
+		/// The caller must hold the sendQueue lock.
+		/// </summary>
+		private void startWaitHold()
+		{
+			if( waitFrameCount >= MAX_WAIT_FRAMES )
+			{
+				iLogging.appendTextLn( "Peer asked to wait more than " + MAX_WAIT_FRAMES + " times, not extending the wait." );
+				return;
+			}
+			waitFrameCount++;
+			waitHold.Reset();
+			waitHold.Start();
+		}
+		/// <summary>
+		/// Ends the hold and forgets earlier wait requests. The caller must hold the sendQueue
+		/// lock.
+		/// </summary>
+		private void clearWaitHold()
+		{
+			waitFrameCount = 0;
+			waitHold.Reset();
+		}
+		/// <summary>
+		/// The caller must hold the sendQueue lock.
+		/// </summary>
+		private bool isHeldByWait()
+		{
+			return waitHold.IsRunning && ( waitHold.ElapsedMilliseconds < WAIT_HOLD_TIME );
+		}
 		private void handleFcFrame( uint zLen, byte[] data0, uint p0 )
 		{
 			// The low nibble is the flow status: 0 clear to send, 1 wait, 2 overflow/abort.
@@ -484,6 +549,7 @@
 							// block size of zero lets every remaining frame go without another CTS.
 							txBlockSize = data0[p0++];
 							this.separationTime = data0[p0++];
+							clearWaitHold();
 							if( txBlockSize == 0 )
 							{
 								txBlockSize = uint.MaxValue;
@@ -495,9 +561,15 @@
 					}
 					break;
 				case 1://Wait
-					// Wait holds further consecutive frames until another clear-to-send arrives or
-					// the cycle timeout passes.
-					txBlockSize = 0;
+					{
+						lock( sendQueue )
+						{
+							// Wait holds further consecutive frames until another clear-to-send
+							// arrives, or the hold ends and the cycle timeout passes after it.
+							txBlockSize = 0;
+							startWaitHold();
+						}
+					}
 					break;
 				case 2://OverflowAbort
 					{
